A clear-buff element with a positive interval repeats its removal for as long as its buff stays on the unit, and may do so once more on Exit. There is no way to say "cleanse twice, then stop" while the buff itself carries on. Make it possible to give such an element a maximum number of removal passes between Enter and Exit, with the Exit pass counted too. Clones must carry the same maximum and start with all of it unused. Elements created without a maximum must behave exactly as they do now.

ClearBuffElement has two modes today, chosen by mIntervalTime. At zero it removes the listed buffs once in Enter. Above zero it removes them in Update each time mCurrentTime passes the interval, and once more in Exit if a period is still pending. Nothing in the element counts these passes, so the periodic mode ends only when the element stops being updated. An effect that should cleanse a fixed number of times and then leave the rest of the buff running cannot be expressed.

The nearest workaround is to tune how long the buff lasts, and that is fragile. The comparison in Update is strict and the frame time is added after it, so the moment of a pass depends on frame length. With an interval of 2 and frames of 0.5 the first pass comes on the sixth frame, at 2.5, as the comment there already notes. A duration picked to allow two passes could allow a different number at another frame rate. It would also cut short whatever else the buff does. A count states the intent directly.

The cause is partly structural. The same removal loop stands in Enter, Update and Exit, each copy with its own test of mBuffSrc against the source unit. A limit added to each copy would mean three checks and three increments that have to agree. I prefer one private method, ClearListedBuffs, that owns a pass: it checks the limit, counts, then walks mClearBuffIDs with the same condition as before. The three callers keep only the decision of when a pass is due.

The limit arrives as a trailing constructor parameter, maxClearCount, with a default of 0 meaning no limit. Buff builds this element with four arguments, the last being the interval, and that call still compiles and gets the unlimited behaviour. I treat anything at or below zero as unlimited, because the check only applies when mMaxClearCount is greater than zero. A negative value therefore cannot silently switch the element off.

Take an interval of 2, frames of 0.5 and a timer starting at zero. Under the present lines the timer reads 2.5 on frame 6, a pass runs, the subtraction leaves 0.5 and the frame adds 0.5, giving 1.0. It reads 2.5 again on frame 10, then on 14 and 18, and a pass runs every time. With a maximum of 2 under the new lines, frames 6 and 10 clear the buffs as before, while frames 14 and 18 reach ClearListedBuffs and return before touching the unit. With the maximum left at 0, all four frames clear, as they do now.

Exit needs the same treatment, or the limit would be wrong by one in some runs. Continue that example and let the element exit after frame 13. The timer then stands at 2.5, which is above 2, so today Exit performs a third pass. With a maximum of 2 the flush is skipped, since both passes are spent. With a maximum of 3 the flush still happens and uses the last one. Because the flush goes through the same method, Exit needs no rule of its own.

I leave the timer running after the limit is used up. Update still compares, subtracts and adds, which costs almost nothing, and the rhythm is identical whether or not a limit is set. Stopping the timer would require the limit test in Update as well, and Exit would still need one, because the frame that makes the last pass adds its own time afterwards and a long frame could leave a period pending. Moving the element to its exit state early is the other option, but it mixes having nothing left to clear with being finished, and the parent buff probably relies on that state.

The count goes up before the loop, not after it. RemoveBuff may well end a buff whose elements then exit, and if a list happens to name the parent buff's own ID, that could lead back into this element's Exit while the loop is still going. I have not confirmed that path, but counting first makes it harmless for the limit: a nested call sees the pass already spent. It costs nothing in the ordinary case.

What counts is a pass, not a buff actually removed. The loop makes no use of any result from RemoveBuff, so it has no basis for telling a successful removal from an ID the unit did not carry. A pass in which every entry is skipped because of its source flag counts as well. This is the simpler rule to predict from a configuration, and the comments on the field and the method should say so, since someone could reasonably expect the other reading.

The counter needs a clear lifetime. Enter sets mClearCount back to zero, so an element that is entered again gets its full allowance. Clone has to pass mMaxClearCount on; otherwise a limited template would yield unlimited copies, which would be easy to miss. It does not pass the counter, so a copy starts with nothing spent. In the zero-interval mode the single pass in Enter comes right after the reset, so any positive maximum allows it and that mode behaves the same with or without a limit.

Beyond that, little changes for a caller. The order of removal, the mBuffSrc rule and the one-time removal on backup units in Enter stay as they are. The description at the top of the class should mention the limit and that it includes the Exit pass, because it currently presents the periodic mode as open-ended. Letting configuration supply a maximum is a separate step for the code that builds these elements.

A test should record the calls to RemoveBuff on a unit and drive Update with 0.5 frames at an interval of 2. With a maximum of 2 it should see passes on frames 6 and 10 and none on 14. It should pin Exit after frame 13 for maximums of 2 and 3, since that is where an error of one would hide. It should also check that no maximum still clears on frame 14, that a clone of a used element has its full allowance, that a second Enter restores it, and that a zero interval with a maximum of 1 clears once.

@@ -2,7 +2,8 @@
  * Removes listed buff IDs from the parent buff's unit. With a zero interval this happens once on
  * Enter. Otherwise it happens each time the accumulated time passes the interval, with one more
  * pass on Exit if a period is pending. Entries whose source flag is 1 are removed only when the
- * unit is also the buff's source.
+ * unit is also the buff's source. An optional limit caps the number of passes between Enter and
+ * Exit, the pass on Exit included.
  */
 using System.Collections.Generic;
 using NetProto;
@@ -12,6 +13,12 @@
   internal class ClearBuffElement : BuffElement {
     private float mIntervalTime;
     private float mCurrentTime;
+
+    // Most removal passes allowed between Enter and Exit. Zero or less means no limit.
+    private int mMaxClearCount;
+
+    // Passes made since Enter. Only kept while a limit is set.
+    private int mClearCount;
 
     /// <summary>
     /// One removal entry. mBuffID goes to RemoveBuff, and mBuffSrc equal to 1 restricts removal to
@@ -24,25 +31,32 @@
 
     public List<sBuffIDInfo> mClearBuffIDs = new List<sBuffIDInfo>();
 
-    public ClearBuffElement(Buff parent, Buff_Enum buffType, List<sBuffIDInfo> clearBuffIDs, float intervalTime)
+    /// <summary>
+    /// An intervalTime of zero clears once on Enter, a positive one clears periodically.
+    /// maxClearCount limits the number of passes, and zero or less leaves them unlimited.
+    /// </summary>
+    public ClearBuffElement(Buff parent, Buff_Enum buffType, List<sBuffIDInfo> clearBuffIDs, float intervalTime,
+        int maxClearCount = 0)
         : base(parent, buffType, 0f) {
       this.mClearBuffIDs = clearBuffIDs;
       this.mIntervalTime = intervalTime;
+      this.mMaxClearCount = maxClearCount;
     }
 
     public override BuffElement Clone() {
-      return new ClearBuffElement(null, this.mBuffType, this.mClearBuffIDs, this.mIntervalTime);
+      // The limit is copied, the passes already made are not.
+      return new ClearBuffElement(null, this.mBuffType, this.mClearBuffIDs, this.mIntervalTime,
+          this.mMaxClearCount);
     }
 
     public override bool Enter() {
       this.mCurState = BuffElementState.RUNING;
+      // Every Enter starts with the full number of passes.
+      this.mClearCount = 0;
+
       // Enter has no backup check, so this one-time removal also runs on backup units.
       if (this.mIntervalTime == 0) {
-        foreach (var clearBuffId in this.mClearBuffIDs) {
-          if (clearBuffId.mBuffSrc != 1 || this.mParent.mUnit == this.mParent.mSrcUnit) {
-            this.mParent.mUnit.RemoveBuff(clearBuffId.mBuffID);
-          }
-        }
+        this.ClearListedBuffs();
       }
 
       return true;
@@ -59,15 +73,11 @@
             // Strict test with time added afterwards. With interval 2 and 0.5 s frames, the first
             // pass happens on the sixth frame, at 2.5.
             if (this.mCurrentTime > this.mIntervalTime) {
-              // Subtracting keeps the overshoot, so later passes stay on the same period.
+              // Subtracting keeps the overshoot, so later passes stay on the same period. The timer
+              // keeps running once the limit is used up, and ClearListedBuffs then does nothing.
               this.mCurrentTime -= this.mIntervalTime;
 
-              foreach (var clearBuffId in this.mClearBuffIDs) {
-                if (clearBuffId.mBuffSrc != 1 ||
-                    this.mParent.mUnit == this.mParent.mSrcUnit) {
-                  this.mParent.mUnit.RemoveBuff(clearBuffId.mBuffID);
-                }
-              }
+              this.ClearListedBuffs();
             }
 
             this.mCurrentTime += deltaTime;
@@ -91,15 +101,32 @@
         return;
       }
 
-      // A pending period is flushed here, and the timer is reset so it counts only once.
+      // A pending period is flushed here, and the timer is reset so it counts only once. The flush
+      // is an ordinary pass, so it is skipped when the limit is used up.
       if (this.mIntervalTime > 0.0f && this.mCurrentTime > this.mIntervalTime) {
         this.mCurrentTime = 0.0f;
 
-        foreach (var clearBuffId in this.mClearBuffIDs) {
-          if (clearBuffId.mBuffSrc != 1 ||
-              this.mParent.mUnit == this.mParent.mSrcUnit) {
-            this.mParent.mUnit.RemoveBuff(clearBuffId.mBuffID);
-          }
+        this.ClearListedBuffs();
+      }
+    }
+
+    /// <summary>
+    /// Makes one removal pass over mClearBuffIDs, unless the limit is already used up. A pass counts
+    /// even when it removes nothing.
+    /// </summary>
+    private void ClearListedBuffs() {
+      if (this.mMaxClearCount > 0) {
+        if (this.mClearCount >= this.mMaxClearCount) {
+          return;
+        }
+
+        // Counted before the loop, so a RemoveBuff that leads back here cannot exceed the limit.
+        this.mClearCount++;
+      }
+
+      foreach (var clearBuffId in this.mClearBuffIDs) {
+        if (clearBuffId.mBuffSrc != 1 || this.mParent.mUnit == this.mParent.mSrcUnit) {
+          this.mParent.mUnit.RemoveBuff(clearBuffId.mBuffID);
         }
       }
     }
